The equipment screen can end up with items in the wrong slots. When an item is dragged onto an equipment slot, the slot's own numeric type is compared with the item's type. That comparison does not agree with the mapping the screen itself uses to decide where each item belongs. Dropping an equipped item onto an occupied inventory slot can also pull any item into the equipment slot, unchecked and never equipped. Every move in or out of an equipment slot should respect the screen's own slot mapping, and refused moves should leave both slots untouched.

The screen decides where an item belongs in one place, GetEquipSlot. Weapons go to slot 0 and arrows to slot 6. Shields of type 2 go to slot 1. Armor of types 3, 4, 5 and 7 goes to slots 2, 3, 4 and 7. Jewelry of types 6 and 8 goes to slots 5 and 8. The slots themselves are numbered differently: OnAwake gives slot i the type 1+i, so slot 6 has type 7, slot 7 has type 8 and slot 8 has type 9.

EquiptSlot.SwapItem ignores that mapping. When the target is another EquiptSlot, it accepts the move exactly when equip.type == item.type. For shields, the first three armor kinds and type-6 jewelry the two numbering schemes happen to agree, so nothing looks wrong there. For the rest they disagree.

Take an armor of type 7 sitting in a type-zero EquiptSlot and dropped on slot 6. Today 7 == 7, so the swap goes through: the arrow slot ends up holding armor, the armor gets Equip() and Player.a.SetEquip runs. Dropped on slot 7, which is where GetEquipSlot sends it, the check reads 8 != 7 and the move is refused. Type-8 jewelry has the same problem: slot 7 (type 8) takes it and slot 8 (type 9) refuses it. Weapons and arrows are matched by class in GetEquipSlot, not by type, so the equality check cannot be trusted for them either.

The other branch of SwapItem is worse. When the target is not an EquiptSlot, which is probably the plain inventory slot that OnRelease gets from Inventory.a.AddInventoryItem, there is no check at all. The outgoing item gets Unequip(). If the target is occupied, the two items trade places. So dragging the weapon out of slot 0 onto an inventory cell holding a type-7 armor leaves that armor in the weapon slot. It is never equipped, and SetEquip then recomputes stats from a screen that holds it in the wrong place. The reverse path, dragging from the inventory into equipment, already compares Equipment.a.GetEquipSlot(item) with the target slot in ItemSlot. Only this class is out of step.

The fix I want is a single rule, defined once on EquiptSlot: whether a slot may hold a given item. A slot whose type is above zero is one of the nine screen slots, and it takes only what GetEquipSlot maps to it. A null item always fits, since that is just an empty hand coming back. A type-zero slot has no slot of its own to protect, so it takes anything. I'd rather call GetEquipSlot than build a second table keyed by slot type. A second table would drift the same way this comparison did. It would also have to repeat the class tests for Weapon, Arrow, Shield, Armor and Jewelry, which only GetEquipSlot does today.

In the EquiptSlot branch, both directions of the swap have to fit. The item leaving this slot must suit the target, and the target's current item, if any, must suit this slot. Today only the first half is checked, and even that is checked with the wrong rule. When neither slot is on the screen (both types zero) the screen's mapping says nothing. There I keep the old equal-type rule rather than loosen it, because I don't know what those type-zero slots are used for elsewhere. That case keeps exactly its current outcome, including the dereference of item.type.

In the non-EquiptSlot branch, the new guard asks whether this slot accepts dest.item before anything moves. An empty target passes, so dropping equipment into an empty inventory cell still works as before. An occupied target with an unfitting item now makes SwapItem return false, before Unequip is called, so nothing changes state. When the incoming item does fit and this slot is a screen slot, it should be equipped. The EquiptSlot branch already does that for the item entering an equipped slot, and this branch simply forgot.

There is one trap in adding that Equip call. In both branches, when the target is empty the code sets dest.item = item and never clears this slot's item. The ItemSlot setter may well take care of that, but I can't rely on it. If I equipped "item" after an empty-target move, I might re-equip the very item that was just unequipped and sent to the inventory. So the swap itself moves into a small helper that does exactly what both branches do today, empty or occupied. The helper reports whether an item actually came back. Equip is called only in that case. The EquiptSlot branch keeps its Unequip/Equip bookkeeping line for line, so its current behaviour for an empty target is untouched.

Sharing that swap helper between the branches is the natural consequence of the two branches doing the same exchange. I'm not folding the two branches into one, though. Their equip bookkeeping differs on purpose: the EquiptSlot branch decides by which side has a positive type, and the other branch only ever deals with this slot being the equipped one.

OnRelease needs no logic change. It already ignores the result of the inventory swap and has already reset the slot's position, so a refused swap simply leaves the item where it was. A refused swap with another equipment slot still ends the drop with return, as it does today, rather than falling through to the quick-slot copy. The comments there describe the swap as unconditional, so I'm adjusting them to say that a refused swap moves nothing. The file header and the GetEquipSlot summary should also say that the slot mapping now governs moves out of equipment slots, not just lookups.

With the new lines, the type-7 armor dropped on slot 6 gets Accepts false: GetEquipSlot returns equip[7], not equip[6]. SwapItem returns false and the arrow slot stays as it was. Dropped on slot 7, Accepts is true. The type-zero source accepts any returning item, so the swap proceeds. Because this slot's type is zero, the armor now in slot 7 gets Equip() through the existing else path. For the weapon dragged onto the inventory cell with the type-7 armor, Accepts(armor) on slot 0 is false. The weapon is not unequipped and both slots keep their items.

Callers keep working. GetEquipSlot keeps its signature and results. The equip array, bShow and SetInfoText are untouched. SwapItem still overrides the same signature and returns true on every move it performs. The differences a caller can notice are the ones asked for. Equipment-slot swaps are judged by GetEquipSlot, so some moves that used to succeed now return false and others that used to fail now succeed. Inventory swaps that would drop an unfitting item into a screen slot return false. An item swapped in from the inventory is equipped.

A test should pin these down using the equip array directly, as the existing item tests do. First, a type-7 armor in a type-zero EquiptSlot swapped toward Equipment.a.equip[6] must return false and leave both items in place. Toward equip[7] it must return true. Second, an equipped weapon in equip[0] swapped with a plain slot holding a non-weapon must return false and leave the weapon in equip[0]. The same weapon swapped into an empty plain slot must still return true.

@@ -2,7 +2,9 @@
  * Character equipment screen made of nine EquiptSlot controls and stat texts. OnAwake places each
  * slot on its matching "slotN" child and gives slot i the type i+1, and GetEquipSlot maps an item
  * to its slot. EquiptSlot moves items between equipment, inventory and quick slots, and it calls
- * Equip or Unequip and then Player.a.SetEquip so that stats follow. SetInfoText writes only while
+ * Equip or Unequip and then Player.a.SetEquip so that stats follow. A slot on the screen takes only
+ * what GetEquipSlot maps to it, so a move that would put an item in the wrong slot is refused and
+ * nothing moves. SetInfoText writes only while
  * the screen is shown, so bShow's setter calls it on showing.
  */
 using UnityEngine;
@@ -64,7 +66,8 @@
 	/// <summary>
 	/// Weapons go to slot 0 and arrows to slot 6. Shields of type 2, armor of types 3, 4, 5 and 7,
 	/// and jewelry of types 6 and 8 go to slots 1, 2, 3, 4, 7, 5 and 8 in that order. Anything
-	/// else, such as a shield of another type, gets null.
+	/// else, such as a shield of another type, gets null. EquiptSlot relies on this mapping to
+	/// decide what each slot on the screen may hold.
 	/// </summary>
 	public EquiptSlot GetEquipSlot(Item item) {
 		if (item as Weapon) {
@@ -142,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// Whether this slot may hold the candidate. A slot of type above zero sits on the equipment
+	/// screen and takes only what Equipment.GetEquipSlot maps to it. A slot of type zero takes
+	/// anything, and null (an empty hand) always fits.
+	/// </summary>
+	public bool Accepts(Item candidate) {
+		if (candidate == null)
+			return true;
+		if (type > 0)
+			return Equipment.a.GetEquipSlot(candidate) == this;
+		return true;
+	}
+
+	/// <summary>
 	/// Setting 0 destroys the count label. Any other value creates the label on first use at (+8,
 	/// -9), one unit in front, and reading the count gives 0 when there is no label.
 	/// </summary>
@@ -178,7 +194,8 @@
 		_bPressed = false;
 		ItemManager.a.HideInfo();
 		// The slot's position is reset first, then a drop on the inventory swaps with the
-		// inventory slot returned there.
+		// inventory slot returned there, unless that slot holds an item this slot cannot take;
+		// then nothing moves.
 		if (Inventory.a.IsInInvenbox(inputevent.x, inputevent.y)) {
 			transform.position = basePosition;
 			SwapItem(Inventory.a.AddInventoryItem(null, inputevent.x, inputevent.y));
@@ -187,9 +204,9 @@
 			transform.position = basePosition;
 			if (item) {
 				ItemSlot slot;
-				// Another equipment slot under the pointer gets a swap first. Failing that, items
-				// of types 0, 1, 11 and 12 are copied to a quick slot, and this slot keeps its
-				// item.
+				// Another equipment slot under the pointer gets a swap first; a refused swap
+				// still ends the drop with nothing moved. Failing that, items of types 0, 1, 11
+				// and 12 are copied to a quick slot, and this slot keeps its item.
 				GameObject[] objs = GameObject.FindGameObjectsWithTag("equipt");
 				for (int i = 0; i < objs.Length; i++) {
 					slot = (ItemSlot)(Obj)objs[i];
@@ -214,53 +231,67 @@
 	}
 	
 	/// <summary>
-	/// Between equipment slots, the swap happens only when the target's type equals this item's
-	/// type; otherwise it returns false. After a swap, the item leaving the slot whose type is
-	/// above zero is unequipped and the one entering it is equipped. Any other target takes this
-	/// item after Unequip, swapping if occupied, and both paths recompute the player's equipment.
+	/// Between equipment slots where either type is above zero, the swap happens only when the
+	/// target accepts this item and this slot accepts the target's item, as GetEquipSlot maps
+	/// them; between two slots of type zero the target's type must equal this item's type.
+	/// Otherwise it returns false and nothing moves. After a swap, the item leaving the slot whose
+	/// type is above zero is unequipped and the one entering it is equipped. Any other target
+	/// whose item this slot accepts takes this item after Unequip, swapping if occupied, and an
+	/// item swapped into a slot of type above zero is equipped. Both paths recompute the player's
+	/// equipment.
 	/// </summary>
 	public override bool SwapItem (ItemSlot dest) {
 		if (dest as EquiptSlot) {
 			EquiptSlot equip = (EquiptSlot)dest;
-			if (equip.type == item.type) {
-				if (equip.item == null)
-					equip.item = item;
+			bool fits;
+			if (equip.type > 0 || type > 0)
+				fits = equip.Accepts(item) && Accepts(equip.item);
+			else
+				fits = equip.type == item.type;
+			if (!fits)
+				return false;
+			Exchange(dest);
+			if (equip.type > 0 || type > 0) {
+				if (type > 0) {
+					if (equip.item)
+						equip.item.Unequip();
+					if (item)
+						item.Equip();
+				}
 				else {
-					Item temp = equip.item;
-					equip.item = item;
-					item = temp;
-				}
-				if (equip.type > 0 || type > 0) {
-					if (type > 0) {
-						if (equip.item)
-							equip.item.Unequip();
-						if (item)
-							item.Equip();
-					}
-					else {
-						if (item)
-							item.Unequip ();
-						if (equip.item)
-							dest.item.Equip();
-					}
-					Player.a.SetEquip();
-				}
-				return true;
-			}
-			return false;
+					if (item)
+						item.Unequip ();
+					if (equip.item)
+						dest.item.Equip();
+				}
+				Player.a.SetEquip();
+			}
+			return true;
 		}
 		else {
+			if (!Accepts(dest.item))
+				return false;
 			if (item)
 				item.Unequip ();
-			if (dest.item == null)
-				dest.item = item;
-			else {
-				Item temp = dest.item;
-				dest.item = item;
-				item = temp;
-			}
+			if (Exchange(dest) && type > 0 && item)
+				item.Equip();
 			Player.a.SetEquip ();
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Hands this slot's item to dest. An empty dest simply takes it; an occupied dest trades
+	/// items. Returns true only when an item came back into this slot.
+	/// </summary>
+	bool Exchange(ItemSlot dest) {
+		if (dest.item == null) {
+			dest.item = item;
+			return false;
+		}
+		Item temp = dest.item;
+		dest.item = item;
+		item = temp;
+		return true;
+	}
 }
